The emoji cloud can only appear and disappear as one block: fading it in or out starts every bubble in the same instant, so a group meant to look like loose, separate bubbles reads as one flat image. Designers should be able to set, in the inspector and separately for each direction, a delay between one bubble starting its fade and the next. Clouds left unconfigured must behave exactly as they do now, an immediate fade-out must still take effect on all bubbles at once, and a new fade must take over from one still in progress.

FadeIn and FadeOut are both plain loops over the bubble list. Each call reaches every bubble before it returns, so all the fades begin in the same frame. The only choice a caller has is the fadeImmediately flag on FadeOut, which goes unchanged to each bubble. Nothing in the cloud can spread the starts over time, and the header comment says as much when it describes the two methods as passing straight through.

The timing belongs in the cloud and not in the bubble. A bubble receives settings that are shared by the whole group, so it has no natural notion of its place in the order. The cloud owns the ordered list and is already the thing that calls each bubble's fade. I therefore leave the bubble settings class alone and add two serialized floats on the cloud, one per direction, because an entrance and an exit usually want different pacing.

For the waiting itself I consider a delayed tween per bubble, since the tween library is already imported. That would leave several handles to track and kill whenever the direction changes, and the callbacks could fire while the cloud is inactive. The cloud already has an Update, so a small piece of state is enough: the direction, the stagger, the next index, the time that index is due, and whether anything is still waiting. Replacing a fade is then just overwriting that state.

One loop can serve both the staggered and the unstaggered case. It starts bubbles while the due time is not later than Time.time, moving the due time forward by the stagger after each one. With a stagger of 0 the due time never moves, so the loop runs through the entire list inside the FadeIn or FadeOut call itself. That is today's result, in today's order. A negative value typed by mistake only moves the due time backwards and ends up the same, so it needs no separate guard. Scenes and prefabs saved before the new fields exist load them as 0, so nothing changes until someone sets a value.

Take three bubbles and FadeIn called when Time.time is 10. At present all three get FadeIn at 10. With a fade-in stagger of 0.1, the first still starts inside the call at 10, the second on the first frame at or after 10.1, and the third on the first frame at or after 10.2. If a hitch makes the next frame land at 10.25, both remaining bubbles start in that frame, because the loop catches up instead of allowing one start per frame. The same holds if the cloud is inactive for a while: overdue bubbles start together once Update runs again.

Interruption is the case most likely to go wrong. Suppose that same cloud gets FadeOut at 10.15, with the fade-out stagger left at 0. Two bubbles have begun to appear and the third is still waiting. The new fade overwrites the waiting one, so the third never receives FadeIn, and all three receive FadeOut in that call. Without this, a bubble could pop up after the cloud has been told to go away.

An immediate fade-out needs its own branch. Someone passing true wants the cloud gone now, so a configured stagger has to be ignored and any waiting starts dropped before the loop runs. The bubbles still receive true, exactly as they do today. The signature and its default argument stay, so the guesser gameplay screen's FadeOut(animateImmediately) and FadeIn() calls compile and behave as before.

In Update I run the due fades before the bubbles are moved, so a bubble whose turn has come starts its fade ahead of that frame's UpdateBubble. The header comment stops being true once a stagger can be set, so its closing sentence has to describe both modes.

Two consequences only show up once a stagger is set. The complete fade lasts longer, by the stagger times one less than the number of bubbles, so any screen that waits a fixed time and then hides the cloud would probably need that wait checked before a fade-out stagger is used. Also, calling FadeIn again during a staggered fade-in restarts the order from the first bubble. That suits a one-off call, but it would hold the later bubbles back if something called it every frame.

A test should pin down four things. With both staggers at 0, every bubble gets its call before the method returns. With a positive stagger, only the first does, and the others follow in list order as time passes. FadeOut during a staggered FadeIn means no later FadeIn reaches any bubble. FadeOut(true) reaches all bubbles at once whatever the stagger, and leaves nothing waiting.

@@ -3,8 +3,8 @@
  * noise and hands it to every bubble, which adds its own wobble on top. Awake picks random noise
  * seeds and passes the shared bubble settings to each bubble's Init, and SetSettings runs Init
  * again with new settings. Per bubble, SendDeltaPosition is called before UpdateBubble, because
- * UpdateBubble uses the offset and then clears it. FadeIn and FadeOut pass straight through to
- * every bubble.
+ * UpdateBubble uses the offset and then clears it. FadeIn and FadeOut reach every bubble in list
+ * order: all within the call by default, or one after another from Update when a stagger is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     [Header("Emoji Cloud Bubble Settings")]
     [SerializeField] EmojiCloudBubbleSettings _emojiCloudBubbleSettings;
 
+    [Header("Fade Stagger Settings")]
+    [Tooltip("Seconds between one bubble starting to fade in and the next. 0 starts them all together.")]
+    [SerializeField] protected float _fadeInStagger;
+    [Tooltip("Seconds between one bubble starting to fade out and the next. 0 starts them all together.")]
+    [SerializeField] protected float _fadeOutStagger;
+
     protected float _horizontalMovementSeed;
     protected float _verticalMovementSeed;
 
@@ -49,6 +55,13 @@
     [SerializeField] protected List<EmojiCloudBubble> _emojiBubbles = new List<EmojiCloudBubble>();
 
     public EmojiCloudBubbleSettings emojiCloudBubbleSettings => _emojiCloudBubbleSettings;
+
+    // The fade being handed out; only meaningful while _isFadePending is true.
+    protected bool _isFadePending;
+    protected bool _isFadingIn;
+    protected float _fadeStagger;
+    protected int _nextFadeIndex;
+    protected float _nextFadeTime;
 
     protected void Awake()
     {
@@ -65,6 +78,8 @@
     
     protected void Update()
     {
+        StartDueFades();
+
         Vector2 deltaAnchorPos = Vector2.zero;
 
         // PerlinNoise gives roughly 0..1, which this maps to about -_maxDistance.._maxDistance;
@@ -91,17 +106,62 @@
 
     public void FadeIn()
     {
-        for (int i = 0; i < _emojiBubbles.Count; i++)
-        {
-            _emojiBubbles[i].FadeIn();
-        }
+        StartFade(true, _fadeInStagger);
     }
 
     public void FadeOut(bool fadeImmediately = false)
     {
-        for (int i = 0; i < _emojiBubbles.Count; i++)
+        if (fadeImmediately)
         {
-            _emojiBubbles[i].FadeOut(fadeImmediately);
+            // Ignores the stagger and drops any bubbles still waiting to start a fade.
+            _isFadePending = false;
+
+            for (int i = 0; i < _emojiBubbles.Count; i++)
+            {
+                _emojiBubbles[i].FadeOut(true);
+            }
+
+            return;
+        }
+
+        StartFade(false, _fadeOutStagger);
+    }
+
+    // Replaces whatever fade was still being handed out, and starts the first bubble right away.
+    protected void StartFade(bool fadeIn, float stagger)
+    {
+        _isFadePending = true;
+        _isFadingIn = fadeIn;
+        _fadeStagger = stagger;
+        _nextFadeIndex = 0;
+        _nextFadeTime = Time.time;
+
+        StartDueFades();
+    }
+
+    // Starts every bubble whose turn has come; with no stagger that is the whole list at once.
+    protected void StartDueFades()
+    {
+        while (_isFadePending && _nextFadeTime <= Time.time)
+        {
+            if (_nextFadeIndex >= _emojiBubbles.Count)
+            {
+                _isFadePending = false;
+                return;
+            }
+
+            EmojiCloudBubble bubble = _emojiBubbles[_nextFadeIndex];
+            _nextFadeIndex++;
+            _nextFadeTime += _fadeStagger;
+
+            if (_isFadingIn)
+            {
+                bubble.FadeIn();
+            }
+            else
+            {
+                bubble.FadeOut(false);
+            }
         }
     }
 }
